A tile can be filled from a map stream, but there is no way to put it back, so a map changed in memory cannot be stored in the format it came from. Let a tile write itself as a record that loading accepts, with empty cells kept in their short form. A tile whose file id cannot be stored faithfully should be refused before anything is written.

Today the record format exists only on the reading side. Load takes a 16-bit id, returns at once if it is -1, and otherwise goes on to SrcX and SrcY as unsigned 16-bit values, then one byte for SpriteEffect and one for Rotation. Nothing in the type does the reverse, so any code that wants to store a map has to repeat that order and those widths by hand, along with the rule that an empty cell is only two bytes long. That knowledge belongs next to Load.

I add a Save method right after Load that writes the same fields in the same order and widths. The -1 marker now matters to both directions, so I give it a private constant, EMPTY_ID, and let Load compare against it. It is still a short with value -1, so what Load reads does not change. For emptiness I use Index 0, because Tile.Empty is already documented as having Index 0 and no texture.

The tile holds a texture index, not a file id, so Save needs a map from one to the other. I could accept the same dictionary Load takes and search it by value, but that scans the map for every tile and is ambiguous when two ids lead to one index. That can probably happen, since the layer code looks a texture up in TEXTURES before adding it. Taking a Dictionary<byte, int> leaves that choice to the caller, who builds it once per map.

Take a tile with Index 2, SrcX 32, SrcY 16, SpriteEffect 0 and Rotation Zero, and a map from 2 to 5. At present there is no call that stores it; with Save the stream receives the short 5, then 32, 16 and two single bytes, eight bytes in all. Tile.Empty gives just the two bytes FF FF, which Load takes as an empty cell. If the map sends 2 to 40000, a plain cast to short would silently store a negative id, and if it sends 2 to -1 the cell would come back empty with six stray bytes behind it. Both cases throw ArgumentOutOfRangeException. An index missing from the map throws KeyNotFoundException from the dictionary. Both checks come before the first write, so no half record is left in the stream. Other negative ids stay allowed, because Load treats only -1 as special.

One limit remains: a tile with Index 0 but other fields set loses those fields, which is acceptable as it has no texture to draw. Loading an empty cell also leaves the target as it was, so a round trip should load into a fresh tile. Tests should pin down the round trip of a full tile, the two-byte length of an empty one, and that the refused ids leave the stream at length zero.

@@ -18,6 +18,12 @@
 		/// Its Index is 0, and TEXTURES[0] is null, so an empty tile has no texture.
 		/// </summary>
 		public static Tile Empty = new Tile();
+
+		/// <summary>
+		/// The file id that marks an empty cell. It stands alone, with no other fields after it.
+		/// </summary>
+		private const short EMPTY_ID = -1;
+
 		public byte Index;
 		public ushort SrcX, SrcY;
 		public SpriteEffects SpriteEffect;
@@ -95,7 +101,7 @@
 			// A stored id of -1 marks an empty cell. Only those 2 bytes are read, and the tile
 			// keeps its current fields.
 			short tileindex = reader.ReadInt16();
-			if(tileindex == (short)-1)
+			if(tileindex == EMPTY_ID)
 			{
 				return;
 			}
@@ -107,5 +113,29 @@
 			SpriteEffect = (SpriteEffects)reader.ReadByte();
 			Rotation = (TileRotation)reader.ReadByte();
 		}
+
+		/// <summary>
+		/// Writes the record that Load reads. fileIds maps texture indices back to file tile ids,
+		/// the reverse of the map given to Load. A tile with Index 0 is written as an empty cell.
+		/// </summary>
+		public void Save(BinaryWriter writer, Dictionary<byte, int> fileIds)
+		{
+			if(Index == 0)
+			{
+				writer.Write(EMPTY_ID);
+				return;
+			}
+			// The id is looked up and checked first, so a bad map throws before anything is written.
+			int id = fileIds[Index];
+			if(id == EMPTY_ID || id < short.MinValue || id > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("fileIds");
+			}
+			writer.Write((short)id);
+			writer.Write(SrcX);
+			writer.Write(SrcY);
+			writer.Write((byte)SpriteEffect);
+			writer.Write((byte)Rotation);
+		}
 	}
 }
